The splash screen is a borderless window, so there is no title bar to grab and the user cannot move it. While startup runs, whatever lies beneath it stays covered until the program closes it. Let the user move it by pressing the left mouse button anywhere on it, including on the texts, the picture and the progress bar, and dragging. Show the usual move pointer during the drag, and keep the window inside the usable area of the screen the pointer is on. The existing calls that drive the splash screen must keep working as they are.

The header comment describes the window as borderless and running on its own STA thread. Borderless means there is no caption, and the caption is the part Windows normally lets a user grab to move a window. The constructor only calls InitializeComponent and attaches nothing that reacts to the mouse. So a press and drag on the splash screen does nothing today, and the window stays where it opened until CloseForm takes it away.

That matters because of what happens during startup. The program shows its main form, loads plugins and handles the command line while this window is up, and it calls Ensure along the way to lift the splash screen above the other windows. A user who wants to see something underneath has no way to push it aside. The window ought to offer a handle of its own, since it gives up the standard one.

The threading already suits this. OpenForm runs the message loop on a separate thread, so mouse messages for the splash screen are handled there even when the main thread is busy loading plugins. Dragging should therefore stay smooth exactly when it is most useful. The handlers also run on the thread that owns the window, so they can set its position directly and need no Invoke of the kind the static methods use.

One obvious alternative is to give the form a border style with a caption. That changes how the splash screen looks for everyone just to gain one interaction, so I reject it. Another is to override WndProc and report the client area as a caption, letting Windows do the moving. That is short, but it works only where the form itself receives the hit test. The labels, the picture and the progress bar are child windows with their own messages, and they would remain dead spots.

So I use ordinary mouse events and attach the same handlers to the form and to each control in its Controls collection. The constructor is the right place, after InitializeComponent, because the collection is filled by then and the window is not yet shown. Looping over Controls rather than naming each field also means that a label added later becomes draggable without anyone having to remember it. None of the controls sits in a nested container as far as I know, so one level is enough.

Since several controls feed the same handlers, the coordinates in MouseEventArgs are awkward: they are relative to whichever control raised the event. I take MousePosition instead, which is in screen coordinates, the same system as the form's Left and Top. On the press I store the distance from the window's corner to the pointer in myDragOffset. On each move I subtract that distance from the current pointer, so the grabbed spot stays under the pointer whichever control was hit.

Take a window at 700, 438 and a left press at 750, 460. With the present constructor nobody listens, so moving the pointer to 300, 200 leaves the window at 700, 438. With the handlers attached, the press stores an offset of 50, 22, and the move puts the window at 250, 178. The pointer is then still 50 pixels right of the corner and 22 below it, just as it was when the button went down.

Next is how far the window may go. Without a limit, a user could push most of it past an edge and lose sight of the progress text. KeepOnScreen therefore clamps the target to the working area of the screen under the pointer, which also leaves the taskbar free. For a window 520 wide and 164 high on a working area of 1920 by 1040, moving that same grip to 1900, 1030 asks for 1850, 1008. The limits are 1400 and 876, so the window stops at 1400, 876.

Choosing the screen from the pointer rather than from the window is deliberate. With two monitors side by side, a limit based on the window's current screen would hold it there for good, because it could never cross over. Based on the pointer, the window stops at the shared edge and then follows onto the other monitor once the pointer gets there. It does jump across at that moment instead of sliding, which I accept in exchange for never leaving it split or half outside a working area.

The order of Math.Max and Math.Min matters in one odd case. If the window were larger than the working area, the right limit would lie to the left of the area's left edge. Applying Math.Max last lets the left and top edges win, so the upper left corner stays visible. Working areas can also start at negative coordinates on a monitor to the left of the primary one. Using area.Left and area.Top rather than zero handles that without a special case.

A drag normally ends when the left button comes up, and EndDrag covers that. It can also end without a release reaching us, for instance when another window takes the mouse capture. If the flag stayed set then, the splash screen would cling to the pointer on the next move over it with no button held. CancelDrag listens to MouseCaptureChanged for that reason. Both lead to StopDragging, which returns at once if no drag is running, so it is harmless if one release triggers both.

For feedback I set the form's Cursor to SizeAll on the press and call ResetCursor at the end. Controls without a cursor of their own take it from their parent, so setting it on the form should be enough for the labels and the picture too. ResetCursor returns the form to its default rather than pinning a particular cursor on it. Presses of any other button are ignored at the start, so a right click changes neither the pointer nor the position.

The static interface stays untouched. OpenForm keeps its signature, and the handlers use only two new instance fields that nothing else reads. Ensure sets TopMost, activates the window and clears TopMost again; none of that assigns a position, so a splash screen the user has moved should be raised where they put it. A text or progress update arriving in the middle of a drag is delivered on the splash thread and is handled between mouse messages, so the two cannot interleave within a handler.

A test should pin down the position arithmetic first: a left press followed by a move shifts the window by the pointer's distance, a right press leaves it alone, and a target beyond each edge is pulled back to the working area. It should also cover a move after lost capture, which must not shift anything. Simulating a real mouse is fragile on a build machine, so the dragging itself probably needs a check by hand, starting once on a label and once on the progress bar. The existing sequence of OpenForm, Update and CloseForm in the start tests should keep passing as it stands.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless startup window on its own STA thread and lets the rest of the program drive
+ * Shows a borderless startup window on its own STA thread. The window has no title bar, so the user
+ * moves it by dragging any point of it with the left mouse button. The rest of the program drives
  * it through static methods. OpenForm builds the single shared instance, runs its message loop on
  * a new thread and blocks until the window handle exists. Ensure, Update, Increment and Edition
  * then pass changes over to that thread, and CloseForm closes the window and clears the shared
@@ -17,7 +18,8 @@
 namespace TalsaTor2
 {
     /// <summary>
-    /// This class provides a static interface to a splash screen form.
+    /// This class provides a static interface to a splash screen form. The user can move the form by
+    /// dragging it with the left mouse button.
     /// </summary>
     public class SplashScreen : Form
     {
@@ -33,6 +35,16 @@
         private Label myProgressTextLabel;
         private System.Windows.Forms.Label myProgramEditionLabel;
         private IContainer components = null;
+        /// <summary>
+        /// True from the moment the left mouse button goes down on the window until it is released
+        /// or the mouse capture is lost.
+        /// </summary>
+        private bool myIsDragging;
+        /// <summary>
+        /// Distance from the upper left corner of the window to the mouse pointer, taken when the
+        /// drag starts and kept unchanged until it ends.
+        /// </summary>
+        private System.Drawing.Point myDragOffset;
 
         /// <summary>
         /// Default constructor
@@ -40,6 +52,11 @@
         public SplashScreen()
         {
             InitializeComponent();
+            // The child controls receive the mouse messages in their own area, so each of them needs
+            // the handlers as well; otherwise the texts and the picture could not be dragged.
+            AttachDragHandlers(this);
+            foreach (Control control in Controls)
+                AttachDragHandlers(control);
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -55,6 +72,56 @@
             // should add up to at most 8. ProgressBar throws when Value goes beyond Maximum: for
             // example, a Value of 6 plus 3 gives 9.
             myProgressBar.Maximum = 8;
+        }
+        /// <summary>
+        /// Lets the user move the whole window by dragging the given control.
+        /// </summary>
+        /// <param name="control">the form itself or one of its child controls</param>
+        private void AttachDragHandlers(Control control)
+        {
+            control.MouseDown += BeginDrag;
+            control.MouseMove += ContinueDrag;
+            control.MouseUp += EndDrag;
+            control.MouseCaptureChanged += CancelDrag;
+        }
+        private void BeginDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The event arguments are relative to the control that was hit. Screen coordinates are
+            // the same for all of them and match the location of the form.
+            System.Drawing.Point pointer = MousePosition;
+            myDragOffset = new System.Drawing.Point(pointer.X - Left, pointer.Y - Top);
+            myIsDragging = true;
+            Cursor = Cursors.SizeAll; // the child controls take this over from the form
+        }
+        private void ContinueDrag(object sender, MouseEventArgs e)
+        {
+            if (!myIsDragging)
+                return;
+            // keep the point that was grabbed under the mouse pointer
+            System.Drawing.Point pointer = MousePosition;
+            System.Drawing.Point target = new System.Drawing.Point(
+                pointer.X - myDragOffset.X, pointer.Y - myDragOffset.Y);
+            Location = KeepOnScreen(target, pointer);
+        }
+        private void EndDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                StopDragging();
+        }
+        private void CancelDrag(object sender, EventArgs e)
+        {
+            // Another window can take the mouse away before the button is released. Without this the
+            // splash screen would follow the pointer with no button held.
+            StopDragging();
+        }
+        private void StopDragging()
+        {
+            if (!myIsDragging)
+                return;
+            myIsDragging = false;
+            ResetCursor();
         }
         public static void OpenForm()
         {
@@ -128,6 +195,21 @@
                 s_SplashForm.InvokeIfRequired(x => x.myProgramEditionLabel.Text = value);
         }
         /// <summary>
+        /// Limits a window location to the working area of the screen the mouse pointer is on, so
+        /// that the window can change screens but is never left partly outside of one.
+        /// </summary>
+        /// <param name="target">the wanted upper left corner of the window</param>
+        /// <param name="pointer">the mouse pointer in screen coordinates</param>
+        /// <returns>the nearest location that keeps the window visible</returns>
+        private System.Drawing.Point KeepOnScreen(System.Drawing.Point target, System.Drawing.Point pointer)
+        {
+            System.Drawing.Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            // Max comes last, so the upper left corner wins if the window is larger than the area.
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - Height));
+            return new System.Drawing.Point(x, y);
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing"></param>
